The ending cinematic is hard-wired: the pan target, rise, zoom, their durations and the 9-second music fade are all literals, and the fade runs on its own timer beside the camera sequence. Any retiming means changing several numbers that have to stay in step by hand. The player also has no way to skip roughly 15 seconds of camera motion, which they sit through every time they finish the game. The ending should be tunable from the Inspector and skippable with a key. Its current values and timing stay the defaults, and a skip must still fade the music and load Credits.

Once the player enters the trigger, `credits()` waits one end-of-frame and sets `ld.disableScroll`. It then builds a DOTween sequence from fixed literals. `cam.DOMoveX(300, 15)` is appended, `cam.DOMoveY(100, 10)` is inserted at 4, and `DOOrthoSize(10, 5)` is joined to that insert, so it also starts at 4. Separately, the coroutine does `WaitForSeconds(9)`, calls `ms.fadeAllMusic()` and then waits on `mySequence.WaitForCompletion()`. The fade is therefore timed by a second clock beside the sequence. The comment even says the zoom ends "just as the music fade starts", which holds only because 4 + 5 happens to equal the literal 9. If someone changes the rise delay or the zoom length, that relationship breaks silently.

The first half of the fix is to lift every timing and target into serialized fields whose initializers are exactly today's numbers. Those are a pan to x 300 over 15, a rise to y 100 over 10 starting at 4, a zoom to size 10 over 5, and the music fade at 9. The test harness builds the component with `AddComponent<end_trigger>()` and sets only `cam` and `camScroller` by name. Field initializers still run there, so it gets today's ending unchanged, and the two existing field names stay as they are.

For the music I want the fade inside the sequence, using `InsertCallback(musicFadeTime, ...)`, instead of the parallel `WaitForSeconds`. I considered keeping the wait and just reading the new field. That would leave two clocks, and worse, a skip would jump past the wait without ever firing the fade. As a sequence callback, the fade is tied to the same timeline as the camera. DOTween's `Complete(true)` fires a sequence's internal callbacks when it jumps to the end, so a skip still triggers the fade. One consequence is that a fade time set beyond the camera tweens' end lengthens the sequence to that point. I think that is acceptable, because the scene should not unload before the fade begins.

The second half is skipping. `WaitForCompletion()` gives no chance to look at input, so I replace it with a loop that yields each frame while the sequence is active and not complete. On the frame `Input.GetKeyDown(skipKey)` is true, and skipping is allowed, the loop calls `mySequence.Complete(true)`. Complete sends every tween to its end, so the camera lands at x 300, y 100 and size 10 and the fade callback runs. The sequence then finishes, and because it auto-kills, `IsActive()` goes false and the loop exits. `IsActive()` is checked first and short-circuits, so `IsComplete()` is never called on a killed tween. Escape is the default key, and a bool lets a designer turn skipping off entirely.

Everything after the wait stays exactly as it is. That includes the sweep that destroys every object except Steamworks, the reset of `HandMovement.level` to 1 and the single-mode load of Credits. Skipping only shortens the time before that code runs. It does not bypass it.

Negative durations or times typed into the Inspector would give a nonsensical sequence. So I add an `OnValidate` that clamps the four duration and delay fields and the fade time to at least zero. I leave the pan and rise targets and the zoom size free. They are positions and a size that a designer may legitimately set to anything, and clamping them would be guessing.

Take the default values with no key pressed. The current lines move the camera over 15 seconds, fade at 9 from the coroutine's own timer and load Credits after 15. The new lines give the same camera motion, fade at 9 from the sequence's callback and load Credits when the sequence completes at 15. The behaviour is the same, with one fewer timer. Now suppose Escape is pressed 3 seconds in. Today nothing happens and the player waits the full 15 seconds. With the new lines the camera snaps to (300, 100) at size 10 and `fadeAllMusic` is called. On the loop's next pass the sequence is no longer active, so the objects are destroyed and Credits loads.

The file header describes the fade at 9 s and says the sequence plays to completion. I rewrite it to mention the configurable values and the skip key. The comments on the sequence lines currently quote fixed seconds, so I reword them in terms of the fields and keep the note that `Join` pairs the zoom with the rise insert.

A test should pin down three things. With defaults and no input, the camera ends at x 300, y 100 and orthographic size 10 before Credits loads. Forcing completion still leads to exactly one `fadeAllMusic` call. Setting a negative duration through `OnValidate` leaves it at zero. The existing story test, which sets only `cam` and `camScroller`, should keep passing without changes.

@@ -1,9 +1,11 @@
 /*
  * Runs the ending when the player first enters this trigger. It switches to music set 3, takes
  * away control, stops the player and destroys the camera scroller. It then starts credits, which
- * stops level scrolling and plays a DOTween sequence that pans and zooms the camera. The music
- * fades at 9 s. When the sequence completes, every object except Steamworks is destroyed,
- * HandMovement.level is reset and Credits loads.
+ * stops level scrolling and plays a DOTween sequence that pans, raises and zooms the camera. The
+ * targets, durations and the music fade time are set in the Inspector; the music fade is part of
+ * the sequence. If skipping is allowed, pressing the skip key jumps the sequence to its end,
+ * which still fades the music. When the sequence completes, every object except Steamworks is
+ * destroyed, HandMovement.level is reset and Credits loads.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,12 +21,46 @@
     [SerializeField]
     private GameObject camScroller;
 
+    [Header("Ending camera")]
+    [SerializeField]
+    private float panX = 300f;
+    [SerializeField]
+    private float panDuration = 15f;
+    [SerializeField]
+    private float riseDelay = 4f;
+    [SerializeField]
+    private float riseY = 100f;
+    [SerializeField]
+    private float riseDuration = 10f;
+    [SerializeField]
+    private float zoomSize = 10f;
+    [SerializeField]
+    private float zoomDuration = 5f;
+    [SerializeField]
+    private float musicFadeTime = 9f;
+
+    [Header("Skipping")]
+    [SerializeField]
+    private bool allowSkip = true;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+
     private levelData ld;
 
     // Start is called before the first frame update
     void Start()
     {
         ld = GameObject.FindGameObjectWithTag("LevelData").GetComponent<levelData>();
+    }
+
+    // Keeps the ending timings usable when they are edited in the Inspector.
+    private void OnValidate()
+    {
+        panDuration = Mathf.Max(0f, panDuration);
+        riseDelay = Mathf.Max(0f, riseDelay);
+        riseDuration = Mathf.Max(0f, riseDuration);
+        zoomDuration = Mathf.Max(0f, zoomDuration);
+        musicFadeTime = Mathf.Max(0f, musicFadeTime);
     }
 
 
@@ -58,18 +94,24 @@
 
         Sequence mySequence = DOTween.Sequence();
 
-        // The x pan runs from 0 to 15 s.
-        mySequence.Append(cam.DOMoveX(300, 15));
-        // The y move runs from 4 to 14 s.
-        mySequence.Insert(4,cam.DOMoveY(100, 10));
-        // Join starts the zoom with the last inserted tween, so it runs from 4 to 9 s, ending just
-        // as the music fade starts.
-        mySequence.Join(cam.GetComponent<Camera>().DOOrthoSize(10, 5));
+        // The x pan starts at the beginning and runs for panDuration.
+        mySequence.Append(cam.DOMoveX(panX, panDuration));
+        // The y move starts at riseDelay and runs for riseDuration.
+        mySequence.Insert(riseDelay, cam.DOMoveY(riseY, riseDuration));
+        // Join starts the zoom with the last inserted tween, so it also starts at riseDelay.
+        mySequence.Join(cam.GetComponent<Camera>().DOOrthoSize(zoomSize, zoomDuration));
+        // The fade is part of the sequence so it stays in time with the camera and still fires
+        // when the sequence is skipped.
+        mySequence.InsertCallback(musicFadeTime, () => ms.fadeAllMusic());
 
         mySequence.Play();
-        yield return new WaitForSeconds(9);
-        ms.fadeAllMusic();
-        yield return mySequence.WaitForCompletion();
+        // Wait for the sequence to finish, letting the player jump to its end with the skip key.
+        while (mySequence.IsActive() && !mySequence.IsComplete())
+        {
+            if (allowSkip && Input.GetKeyDown(skipKey))
+                mySequence.Complete(true);
+            yield return null;
+        }
         // FindObjectsOfType also returns objects kept with DontDestroyOnLoad, so this clears them
         // all before Credits loads, except Steamworks.
         GameObject[] objects = FindObjectsOfType<GameObject>();
